Every item built by ItemConstuctor comes out with isPersonal set to false, whatever the caller is building it for. Code that needs a personal item has to patch the record after makeItem returns, and that is easy to forget. A caller should be able to say, when asking for the item, that it is to be personal, both for a plain item and for one with a chosen prefix and suffix. The request must hold for items that cannot carry a prefix or suffix too. Existing calls must keep compiling and keep producing non-personal items.

makeItem fills in an ItemDef from a base description, and one of the fields it fills is fixed: item.isPersonal is assigned false with no input that could change it. The comment above the assignment says as much, stating that only baseItemId, quality, prefix and suffix come from the inputs. So there are two kinds of item the protocol record can express, and this class can build only one of them. The other needs a second step by whoever receives the record.

That second step is what bothers me. ItemDef is a plain object with assignable fields, so a caller can write item.isPersonal = true after the call, but nothing reminds it to do so. A forgotten line gives a record that looks complete and is wrong in one flag. Whether an item is personal is known when it is requested, just as the prefix and suffix are, so the request is the right place to state it.

There are two public ways in, and both need the option. One takes only baseItemId and passes uint.MaxValue for prefix and suffix to the other. The other takes baseItemId, prefixId, suffixId and an out ItemDesc. If only the longer one accepted the choice, anyone wanting a plain personal item would have to spell out uint.MaxValue twice and receive a description they may not want. I therefore give each of them a companion that also takes isPersonal, and the short companion hands its value on to the long one, where the field is actually assigned.

I considered optional parameters, bool isPersonal = false, on the two existing methods. That would be shorter, and ordinary calls would still compile. It does change the signatures, though, which breaks a separately built assembly or a delegate made from the method, and in the longer method the optional argument would have to sit after the out parameter. Separate overloads leave both present signatures exactly as they are and let isPersonal sit beside the other inputs, with out baseItem still last. The existing methods become one-line calls that pass false, so there is still just one body that does the building.

I also thought about deriving the flag from the description, for instance making quest items personal automatically. Nothing in this method says that the two ideas go together, and it would silently change what existing callers receive. An explicit argument makes no such guess. For the same reason I leave itemId at 0 and quality taken from the base item: those are separate questions, and the need here is only about the personal flag.

Take a call as it is written today, makeItem(Helmet, 5, 7, out desc), which is the form the army item tests use. Under the present lines the returned item has isPersonal false. Under the new lines the call goes through the longer overload with false and the item has isPersonal false again, with desc filled through the same out parameter. With the new argument, makeItem(Helmet, 5, 7, true, out desc) gives isPersonal true. The prefix and suffix are treated the same in both calls, because the flag plays no part in the check on them.

The case that deserves care is an item which isCanHavePrefixOrSuffix rejects. A request with prefix 7 on such an item is logged and dropped, and both slots hold uint.MaxValue. The personal flag must not be dropped along with them. It is assigned before that check and the check touches only prefixId and suffixId, so asking for prefix 7, suffix uint.MaxValue and isPersonal true yields an item with both slots at uint.MaxValue and isPersonal true. I say this in the comment at that point, since a reader could otherwise take the rejection to cover the whole request.

Overload resolution stays unambiguous. A call with one argument can match only the one-argument method, a second argument of type bool matches only the new short form, and the two long forms differ in argument count. When the base item is not found, the new forms return null as their documentation states, and the long one leaves baseItem null as well. A caller of the new forms therefore has to check the result just as a caller of the old ones does.

Both existing methods carry System.Obsolete, without a message. I put the same attribute on the new overloads. They are the same way of building an item, and leaving it off would make the new forms look like an approved replacement, which is not something I can decide from this code. It also means that the calls among the four overloads stay inside obsolete members and raise no new warnings here. The header comment describes the forms by argument count and says what the longer one stores, so it has to be rewritten to match, as does the comment that says isPersonal is set to false.

A test should pin four things. The two old forms return isPersonal false. The short new form with true returns isPersonal true with uint.MaxValue in both slots. The long new form with prefix 5, suffix 7 and true on an item that accepts them returns all three values. Finally, the long form with true on a rejected item clears prefix and suffix and still returns isPersonal true. The last one matters most, because it guards against someone later moving the assignment under the prefix and suffix rule.

@@ -1,9 +1,12 @@
 /*
  * Builds ItemDef records from base item descriptions kept in an ItemsCollection, which is set once
- * in the constructor and is the only state. The single-argument makeItem looks up the base item,
- * then passes uint.MaxValue for both prefix and suffix to the four-argument form. That form copies
- * the id and quality from the description and stores the prefix and suffix. It first clears both
- * when isCanHavePrefixOrSuffix rejects the description.
+ * in the constructor and is the only state. makeItem can be called with or without a prefix and
+ * suffix, and each of these two forms has an overload that also takes isPersonal. The overloads
+ * without isPersonal pass false. The form without prefix and suffix looks up the base item, then
+ * passes uint.MaxValue for both to the five-argument overload. That overload copies the id and
+ * quality from the description and stores isPersonal, the prefix and the suffix. It first clears
+ * the prefix and suffix when isCanHavePrefixOrSuffix rejects the description; isPersonal is kept
+ * as requested for every item.
  */
 using Protocol;
 
@@ -32,6 +35,17 @@
         /// <param name="baseItemId">Id of base item.</param>
         [System.Obsolete]
         public ItemDef makeItem(uint baseItemId) {
+            return makeItem(baseItemId, false);
+        }
+
+        /// <summary>
+        /// Builds an item without prefix and suffix, personal or not.
+        /// </summary>
+        /// <param name="baseItemId">Id of base item.</param>
+        /// <param name="isPersonal">True to build a personal item.</param>
+        /// <returns>The new item, or null if there is no such base item.</returns>
+        [System.Obsolete]
+        public ItemDef makeItem(uint baseItemId, bool isPersonal) {
 
             ItemDesc baseItem = getBaseItemDesc(baseItemId);
             if (null == baseItem) {
@@ -42,11 +56,26 @@
             uint prefix = uint.MaxValue;
             uint suffix = uint.MaxValue;
 
-            return makeItem(baseItemId, prefix, suffix, out baseItem);
+            return makeItem(baseItemId, prefix, suffix, isPersonal, out baseItem);
         }
 
         [System.Obsolete]
         public ItemDef makeItem(uint baseItemId, uint prefixId, uint suffixId, out ItemDesc baseItem) {
+            return makeItem(baseItemId, prefixId, suffixId, false, out baseItem);
+        }
+
+        /// <summary>
+        /// Builds an item with the given prefix and suffix, personal or not.
+        /// </summary>
+        /// <param name="baseItemId">Id of base item.</param>
+        /// <param name="prefixId">Id of prefix, uint.MaxValue for none.</param>
+        /// <param name="suffixId">Id of suffix, uint.MaxValue for none.</param>
+        /// <param name="isPersonal">True to build a personal item. Kept even if the item can't have
+        /// a prefix or suffix.</param>
+        /// <param name="baseItem">Description of the base item, null if it is not found.</param>
+        /// <returns>The new item, or null if there is no such base item.</returns>
+        [System.Obsolete]
+        public ItemDef makeItem(uint baseItemId, uint prefixId, uint suffixId, bool isPersonal, out ItemDesc baseItem) {
 
             var item            = new ItemDef();
 
@@ -56,18 +85,19 @@
                 return null;
             }
 
-            // itemId is set to 0 and isPersonal to false here; only baseItemId, quality, prefix
-            // and suffix come from the inputs.
+            // itemId is set to 0 here; baseItemId, isPersonal, quality, prefix and suffix come
+            // from the inputs.
             item.itemId         = 0;
             item.baseItemId     = baseItem.uid;
 
-            item.isPersonal     = false;
+            item.isPersonal     = isPersonal;
             item.quality        = (int)baseItem.quality;
 
 
             // Items that are not base items, or are quest items, keep uint.MaxValue in both slots.
             // A request such as prefix 7 on such an item is logged and dropped, and the call still
-            // returns the item.
+            // returns the item. isPersonal is already stored above and is not dropped with them:
+            // a personal item of this kind stays personal.
             if (!isCanHavePrefixOrSuffix(baseItem)) {
 
                 if (prefixId != uint.MaxValue || suffixId != uint.MaxValue) {
